The grass rules repeat themselves in ways that make small changes risky. The description of a grass entry spells out the same number formatting, decimal separator handling and dash for every pair of limits. The fallback altitude ceiling of 1000 is a bare number in the rule and again in most altitude checks, each of which also restates the scene water level. Please make each of these facts live in one place, and make the altitude part of the self-test readable on its own. Descriptions, rule results, failure reasons, check order and the success summary must all stay exactly as they are.

I start with the description text, because the repetition is densest there. Altitude, tilt, vegetation mask, scale and the fractal bounds are each written as a minimum, an en dash and a maximum, and every number carries its own format string and culture argument. The only real differences are the format strings: altitude uses "0.0#" for the lower bound and "0.#" for the upper, tilt uses "0" for both, and the other three pairs use "0.0#" on both sides.

The risk is less the length than what a slip does. If someone adds another pair and forgets the culture argument, a Polish locale prints a comma where the neighbouring numbers have a point. The comment beside the culture variable says that the self-test searches for "1.3–1000", so the separator matters, yet nothing in the structure enforces it. The success summary shows the same problem from the other side, since it reaches for the invariant culture through its full namespace and formats a number by hand.

So I want one small function that turns a float and a format into text with the invariant culture, and one that joins two such texts with the dash. The comment about the separator belongs with the first of these, because that is where the decision is then made. Importing System.Globalization lets me name CultureInfo directly.

For the joining function I need the mixed formats of the altitude pair, so it has to accept a format per bound. Three of the five pairs use "0.0#" twice, and a short overload without formats covers them. I considered a single format for both bounds, but that would turn an altitude maximum with two decimals, such as 12.25, into different text, because "0.#" keeps one decimal place at most. Keeping both parameters avoids that trap.

The vegetation and fractal parts also hold conditional expressions nested inside the long concatenation. I move those into two local strings ahead of the return, which leaves the concatenation as a flat sequence of labels and values. The conditions stay as they are: equal vegetation bounds give "bez filtra", and a fractal value that is not above zero gives "brak". A NaN fractal still gives "brak", because the comparison with zero is false for it in either form.

A concrete case is the entry the self-test already describes in part, with an altitude from 1.3 to 1000. Today the two conversions and the dash give "1.3–1000", followed by " m". With the shared function the same bounds go in with "0.0#" and "0.#" and give the same "1.3–1000". For a scale of 0.7 to 1.5, both forms give "0.7–1.5". With vegetation bounds of 0.2 and 0.5, both give "0.2–0.5".

The second repetition is the ceiling. FullMaxAlt returns a literal 1000 when the given maximum is NaN or lies below the minimum, and the altitude checks pass the same literal as their maximum. Nothing says that these are the same thing. A private constant next to the scene water level names it, and the rule returns that constant. For the input (10, 31.3), ten is below 31.3, so the result is 1000 before and after; for a maximum equal to the minimum, the comparison is strict and the given value still comes back unchanged.

The altitude checks call AltOk with SceneWater every time, and only the ground height and the minimum vary between them. One of the calls obtains its maximum through FullMaxAlt while the others pass 1000 directly, which makes a reader wonder whether the difference is deliberate. A private helper that takes the ground height and the minimum, and supplies the water level and ceiling itself, leaves only the varying numbers at each check.

Sending every check through FullMaxAlt does not alter what they test. The minimums in play are MinAboveWater, RustAboveWater and 31.3. Working from the values the checks are built around, all of them sit far below 1000, so FullMaxAlt hands the ceiling straight back. Ground at 31.5 over water at 30 is 1.5 above it and passes the lower minimum, while ground at 30.8 is 0.8 above and fails. Ground at 40 with 31.3 wrongly taken as a height above water gives 10, which is below 31.3, so that check still guards against the old mistake.

There is one place where I deliberately do not use the new constant. The three checks on FullMaxAlt compare its result with 1000, and if they compared with the constant instead, a later change of the ceiling would move the rule and the expectation together in the two fallback checks and neither of those would fail. I keep the literal there and say why in a comment, so that a tidy-minded reader does not replace it later.

I also give the altitude checks a method of their own. They form one topic, and inside the self-test each of them needs an assignment to the out parameter followed by a false return. A method that returns the reason, or null when all is well, lets each failing check be a single return, and the self-test then assigns the result and stops if it is not null. I could do the same for every other check, but those share neither the water level nor the ceiling, so that would be churn without the same gain.

Order matters, because the self-test reports the first failure. The call therefore stands exactly where the altitude checks stand now, after the plains checks and before the description check, and inside the new method the three groups keep their sequence. The reasons "wysokość", the one about the height above water, and "stary błąd 31,3 m bezwzględne" are carried over character for character. When the method returns null, the out parameter is null for a moment and is then set by whichever later branch returns.

Nothing that other code may rely on changes shape. The signatures of FullMaxAlt and the self-test stay as they are, and everything I introduce is private, so any caller elsewhere in the assembly should compile as before. The extra string locals and calls cost next to nothing for a one-line description. The numeric part of the success summary goes through the shared formatter with its existing "0.0" format, so a minimum of 1.3 still reads "1.3" there.

For testing, the existing self-test covers most of what could go wrong: the altitude range text, the ceiling fallback and the heights on either side of the minimums. Beyond it, I would compare the complete description before and after for one entry with unequal vegetation bounds and a positive fractal value, since the self-test's "bez filtra" search only exercises the equal-bounds branch. Running that comparison under a Polish culture would also pin down the decimal point in every pair, not only in the altitude one.

@@ -5,6 +5,7 @@
  * It stops at the first failed check with a short reason in `why`, or returns true with a summary.
  */
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -31,6 +32,11 @@
 
         internal const float SceneWater = 30f;
 
+        /// <summary>
+        /// Maximum altitude that stands in for a missing or unusable one.
+        /// </summary>
+        private const float OpenMaxAlt = 1000f;
+
         internal static bool AltOk(float groundY, float water, float minAlt, float maxAlt)
         {
             // Both bounds are inclusive. For example, ground 31.5 over water 30 gives 1.5, which
@@ -56,7 +62,24 @@
         {
             // A NaN maximum, or one below the minimum, becomes 1000; otherwise the value is
             // returned unchanged. For example, (10, 31.3) gives 1000.
-            return float.IsNaN(gameMaxAlt) || gameMaxAlt < minAlt ? 1000f : gameMaxAlt;
+            return float.IsNaN(gameMaxAlt) || gameMaxAlt < minAlt ? OpenMaxAlt : gameMaxAlt;
+        }
+
+        private static string Num(float value, string format)
+        {
+            // Invariant culture keeps '.' as the decimal separator on every locale, which the
+            // "1.3–1000" search in SelfTest depends on.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static string RangeText(float min, float max, string minFormat, string maxFormat)
+        {
+            return Num(min, minFormat) + "–" + Num(max, maxFormat);
+        }
+
+        private static string RangeText(float min, float max)
+        {
+            return RangeText(min, max, "0.0#", "0.0#");
         }
 
         internal static string Describe(
@@ -78,20 +101,17 @@
             bool onCleared,
             bool onUncleared)
         {
-            // Invariant culture keeps '.' as the decimal separator on every locale, which the
-            // "1.3–1000" search in SelfTest depends on.
-            var c = System.Globalization.CultureInfo.InvariantCulture;
+            string vegetationText = minVeg == maxVeg ? "bez filtra" : RangeText(minVeg, maxVeg);
+            string fractalText = fractal > 0f
+                ? Num(fractal, "0.#") + " (" + RangeText(frMin, frMax) + ")"
+                : "brak";
             return name
                 + " [prefab " + (prefab ?? "?") + (enabled ? "" : ", WYŁĄCZONY") + "]: ilość " + amount.ToString()
-                + ", wysokość nad wodą " + minAlt.ToString("0.0#", c) + "–" + maxAlt.ToString("0.#", c) + " m"
-                + ", nachylenie " + minTilt.ToString("0", c) + "–" + maxTilt.ToString("0", c) + "°"
-                + ", maska roślinności " + (minVeg == maxVeg
-                    ? "bez filtra"
-                    : minVeg.ToString("0.0#", c) + "–" + maxVeg.ToString("0.0#", c))
-                + ", skala " + scaleMin.ToString("0.0#", c) + "–" + scaleMax.ToString("0.0#", c)
-                + ", fraktal " + (fractal > 0f
-                    ? fractal.ToString("0.#", c) + " (" + frMin.ToString("0.0#", c) + "–" + frMax.ToString("0.0#", c) + ")"
-                    : "brak")
+                + ", wysokość nad wodą " + RangeText(minAlt, maxAlt, "0.0#", "0.#") + " m"
+                + ", nachylenie " + RangeText(minTilt, maxTilt, "0", "0") + "°"
+                + ", maska roślinności " + vegetationText
+                + ", skala " + RangeText(scaleMin, scaleMax)
+                + ", fraktal " + fractalText
                 + (onCleared ? ", na odsłoniętym" : "")
                 + (onUncleared ? ", na nieodsłoniętym" : "");
         }
@@ -115,27 +135,9 @@
                 why = "nie-trawa Równin";
                 return false;
             }
-            if (FullMaxAlt(1000f, 31.3f) != 1000f
-                || FullMaxAlt(float.NaN, 31.3f) != 1000f
-                || FullMaxAlt(10f, 31.3f) != 1000f)
-            {
-                why = "wysokość";
-                return false;
-            }
-            if (!AltOk(31.5f, SceneWater, MinAboveWater, FullMaxAlt(1000f, MinAboveWater))
-                || AltOk(30.8f, SceneWater, MinAboveWater, 1000f)
-                || !AltOk(40f, SceneWater, MinAboveWater, 1000f)
-                || AltOk(32f, SceneWater, RustAboveWater, 1000f)
-                || !AltOk(34f, SceneWater, RustAboveWater, 1000f))
-            {
-                why = "wysokość nad wodą (Kraina y 31,5–40 m musi mieć trawę)";
-                return false;
-            }
-            // Passing the absolute 31.3 as a height above water must fail for ground at 40, since
-            // 40 − 30 = 10 is below 31.3.
-            if (AltOk(40f, SceneWater, 31.3f, 1000f))
-            {
-                why = "stary błąd 31,3 m bezwzględne";
+            why = AltitudeFault();
+            if (why != null)
+            {
                 return false;
             }
             // Formatting 1.3 with "0.0#" and 1000 with "0.#" yields "nad wodą 1.3–1000", and the
@@ -158,10 +160,42 @@
                 return false;
             }
             // On success, `why` carries a summary, so it is non-null on every return.
-            why = "trawa Krainy od " + MinAboveWater.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            why = "trawa Krainy od " + Num(MinAboveWater, "0.0")
                 + " m nad wodą: Łąki na całą wysokość, Równiny (" + string.Join(", ", PlainsNames)
                 + "), maska roślinności wyzerowana w kopiach";
             return true;
         }
+
+        private static string AltitudeFault()
+        {
+            // Returns the reason of the first failed altitude check, or null when all pass.
+            // The expected 1000 stays a literal, so that a changed OpenMaxAlt fails here.
+            if (FullMaxAlt(1000f, 31.3f) != 1000f
+                || FullMaxAlt(float.NaN, 31.3f) != 1000f
+                || FullMaxAlt(10f, 31.3f) != 1000f)
+            {
+                return "wysokość";
+            }
+            if (!SceneAltOk(31.5f, MinAboveWater)
+                || SceneAltOk(30.8f, MinAboveWater)
+                || !SceneAltOk(40f, MinAboveWater)
+                || SceneAltOk(32f, RustAboveWater)
+                || !SceneAltOk(34f, RustAboveWater))
+            {
+                return "wysokość nad wodą (Kraina y 31,5–40 m musi mieć trawę)";
+            }
+            // Passing the absolute 31.3 as a height above water must fail for ground at 40, since
+            // 40 − 30 = 10 is below 31.3.
+            if (SceneAltOk(40f, 31.3f))
+            {
+                return "stary błąd 31,3 m bezwzględne";
+            }
+            return null;
+        }
+
+        private static bool SceneAltOk(float groundY, float minAlt)
+        {
+            return AltOk(groundY, SceneWater, minAlt, FullMaxAlt(OpenMaxAlt, minAlt));
+        }
     }
 }
